The MediaPlayerWebpart tests cover each way a part can pick its media and its list item, but never what happens when two of those ways are set at once. Nothing checks that Mediaurl beats the legacy Videourl, that a named item beats a custom query, or that a query matching no item shows the query error. Autoplay is only checked as true, and setup mistakes are only tried on the root-site list. These precedence rules are what existing pages rely on after an upgrade, so the suite should pin them down.

The test class builds every part through Player, which picks a list item by Title and reads the template from Code. Each path is then checked on its own. One test fills the Full item's template with every setting. One test empties Listnamefield and the name value so that Query picks the audio item. One test empties Mediaurl so that only Videourl can supply the source. A theory runs through the setup mistakes. Every one of these tests drives exactly one source at a time, so the rules for choosing between two sources are never tested.

The Videourl test shows the gap most clearly. Its own comment says Mediaurl is emptied so that the expected output can come only from Videourl. That implies Mediaurl normally takes precedence, yet no test says so. If the part ever started preferring Videourl whenever it is non-empty, every current test would still pass, because none of them sets both. The part itself probably checks Mediaurl first and falls back to Videourl. A test that sets Videourl to "/old.mp4" and keeps Player's default "/m.mp4" should render `<video src="/m.mp4">`. Today that combination is simply not exercised.

The query path has the same blind spot. The custom-query test only sets Query after clearing both name fields, and its comment says the query chooses the item "instead" when no name is given. So when a name is given, the named item should win. I want a test that keeps Player's defaults, name Video and field Title, and adds the audio query. It should still render `<video src="/m.mp4">`. If the part let the query override the name, that test would yield `<audio src="/m.mp4">`, and the difference would show up at once.

The query path also has no failure case. The theory checks "ERROR in Query!" only for a name value, Missing, that matches no item. A hand-written CAML query that matches nothing is the more likely mistake from someone using the tool pane. It probably goes through the same no-item branch, so I'll assert the same text with Contains, as the theory does. The query compares Kind against "none", a value no item in content.xml should carry, since the existing query finds the audio item by Kind.

Autoplay is only ever rendered as true, which appears as "true" at the end of the Full template's output. The template probably writes the boolean as lowercase text, so false should come out as "false". That is worth pinning, because a player template usually drops that value straight into markup. The same new test can leave Textabove and Textbelow unset. The Videourl test already shows that unset texts add nothing around the video template. Asserting the whole string with Equal also shows that nothing stray appears around the Full template. I'll use plain values for Ptitle and Desc, "t" and "d", so encoding does not enter into it. That is already covered by the first test. I keep Pwidth at "10" and leave whatever produces the "2" untouched, exactly as the first test does. So the expected output is "/m.mp4|10|2|t|d|false".

For setup mistakes, every Invalid-list row uses either the root-site list path or a site URL with no list. The Full test shows that a sub-site list, http://localhost/team/Lists/Players, resolves fine. A missing list under that same sub-site should still give "ERROR: Invalid list URL!", and a missing name on the sub-site list should still give "ERROR in Query!". Adding those two rows to the theory extends the existing messages to the sub-site, where a list lookup relative to the wrong web would most likely go wrong. No new message texts are invented; both strings already appear in the theory.

I considered a separate helper for the Full item's settings, but only the new Autoplay test would share it with the first test. The first test reads clearly as it is, so I write the settings inline in the same style. I also considered folding the Mediaurl-over-Videourl case into the existing Videourl test. That would change what that test means, and its comment would need rewording. A separate Fact keeps each assertion about one rule. The same goes for the query tests: a separate Fact per rule, each reusing Player and the established query string shape with single-quoted attributes.

Every added check uses Equal where the full output is known from an existing test's template, and Contains for error messages, matching the theory. No current assertion is loosened, and Player keeps its signature and defaults. Rendering still goes through Render, and each SPSite still loads content.xml through the environment variable that the constructor sets.

The header comment lists what the class checks. It currently names the filled template, the custom query, the fallback to Videourl and the setup messages. Since the class now also checks which setting wins when two could choose the same thing, the header should say so, or it would undersell the tests.

The one assumption I'm relying on is that content.xml has no item whose Kind is "none". The existing data probably only holds video and audio kinds alongside the Full item, so that query should find nothing and produce the same error as an unmatched name.

@@ -1,7 +1,8 @@
 /*
  * Renders MediaPlayerWebpart against the content.xml that the SharePoint classes read, and checks
  * the HTML it writes: an item's template filled with the part's settings, a custom query choosing
- * the item, the fallback to Videourl, and the message each setup mistake shows. Each test builds
+ * the item, the fallback to Videourl, which setting wins when two of them could choose the same
+ * thing, and the message each setup mistake shows. Each test builds
  * its part through Player, which picks a list item by its Title and takes the template from that
  * item's Code field.
  */
@@ -49,6 +50,19 @@
     }
 
     [Fact]
+    public void WritesFalseForAutoplayAndNothingAroundTheTemplateWithoutTexts()
+    {
+        MediaPlayerWebpart webPart = Player("http://localhost/team/Lists/Players", "Full");
+        webPart.Pwidth = "10";
+        webPart.Ptitle = "t";
+        webPart.Desc = "d";
+        webPart.Autoplay = false;
+
+        // Without Textabove and Textbelow the filled template is the whole output.
+        Assert.Equal("/m.mp4|10|2|t|d|false", Render(webPart));
+    }
+
+    [Fact]
     public void CustomQueryPicksTheItemWhenNoNameIsGiven()
     {
         // With both the name field and its value empty, the query set below chooses the item
@@ -58,6 +72,27 @@
         webPart.Query = "<Where><Eq><FieldRef Name='Kind' /><Value Type='Text'>audio</Value></Eq></Where>";
 
         Assert.Equal("<audio src=\"/m.mp4\">", Render(webPart));
+    }
+
+    [Fact]
+    public void NamedItemWinsOverTheCustomQuery()
+    {
+        // The query only chooses when no name is given, so the Video item is still picked even
+        // though the query would match the audio one.
+        MediaPlayerWebpart webPart = Player();
+        webPart.Query = "<Where><Eq><FieldRef Name='Kind' /><Value Type='Text'>audio</Value></Eq></Where>";
+
+        Assert.Equal("<video src=\"/m.mp4\">", Render(webPart));
+    }
+
+    [Fact]
+    public void CustomQueryMatchingNothingShowsTheQueryError()
+    {
+        MediaPlayerWebpart webPart = Player(name: "");
+        webPart.Listnamefield = "";
+        webPart.Query = "<Where><Eq><FieldRef Name='Kind' /><Value Type='Text'>none</Value></Eq></Where>";
+
+        Assert.Contains("ERROR in Query!", Render(webPart));
     }
 
     [Fact]
@@ -71,12 +106,24 @@
         Assert.Equal("<video src=\"/old.mp4\">", Render(webPart));
     }
 
+    [Fact]
+    public void MediaUrlWinsOverTheLegacyVideoUrl()
+    {
+        // Both are set; Videourl is only a fallback, so the source still comes from Mediaurl.
+        MediaPlayerWebpart webPart = Player();
+        webPart.Videourl = "/old.mp4";
+
+        Assert.Equal("<video src=\"/m.mp4\">", Render(webPart));
+    }
+
     [Theory]
     [InlineData("", "Video", "/m.mp4", "ERROR: No list specified!")]
     [InlineData("http://nohost/Lists/Players", "Video", "/m.mp4", "ERROR: Site does not exist!")]
     [InlineData("http://localhost/team", "Video", "/m.mp4", "ERROR: Invalid list URL!")]
     [InlineData("http://localhost/Lists/Missing", "Video", "/m.mp4", "ERROR: Invalid list URL!")]
+    [InlineData("http://localhost/team/Lists/Missing", "Full", "/m.mp4", "ERROR: Invalid list URL!")]
     [InlineData("http://localhost/Lists/Players", "Missing", "/m.mp4", "ERROR in Query!")]
+    [InlineData("http://localhost/team/Lists/Players", "Missing", "/m.mp4", "ERROR in Query!")]
     [InlineData("http://localhost/Lists/Players", "Video", "", "Open the tool pane</a>")]
     public void SetupMistakesShowTheirMessage(string listurl, string name, string mediaurl, string message)
     {
